The paid amount for a pushed order can only be set as a string, so callers who hold a decimal must format it themselves. A plain ToString follows the current culture and may write "12,5" instead of "12.50". A safe way to set the amount from a decimal is wanted.

Today `realPayAmt` is a plain string property over the `RealPayAmt` field. The class comment says nothing in the class parses or formats it, and the property comment says the caller controls its text. Most callers will hold the paid amount as a decimal. The obvious conversion, `amount.ToString()`, uses the thread's culture. On a machine with a comma decimal separator, 12.5m becomes "12,5". It also keeps whatever scale the decimal carries, so 12.5m gives "12.5" rather than the "12.50" form the comment uses as its example. `Validate` only passes the value to `checkIsNull`, so a badly formatted amount goes out unnoticed.

I want to keep the string property exactly as it is, because it is what Newtonsoft.Json writes and existing callers assign it directly. Instead I add a method, `SetRealPayAmt(decimal)`. It rounds to two places with `MidpointRounding.AwayFromZero` and formats with "0.00" and `CultureInfo.InvariantCulture`. A method is better than a second decimal property here, because Newtonsoft serializes public properties by default. An extra property would probably add a new key to the request body, while a method leaves the payload unchanged. Parsing inside the existing setter would also be wrong: it would change what current callers store.

The new calls need `System` for `Math` and `MidpointRounding`, and `System.Globalization` for `CultureInfo`, so both imports come in. The header comment now claims that nothing in the class formats values, and that becomes false. The property comment about no conversion needs the same care, so both are reworded to point at the new method. Negative amounts are not rejected, because the class has never judged values. The method only formats them, so -3m becomes "-3.00".

Some examples of what the method gives: 12.5m gives "12.50" under any culture, where `ToString()` under a German culture gives "12,5". 12.345m rounds to "12.35", and 7m gives "7.00". A test should pin these three under a comma-separator culture. It should also check that reading `realPayAmt` returns the formatted text, and that assigning the string property directly still stores the value untouched.

@@ -4,8 +4,11 @@
  * name in lower camel case, and these properties are what Newtonsoft.Json writes by default.
  * Validate passes every one of the twelve values to ApiValidator.checkIsNull under the
  * custom.createcorder label, so all of them need to be set before validation. Times and the paid
- * amount are held as plain strings, and nothing in this class parses or formats them.
+ * amount are held as plain strings. Only SetRealPayAmt formats a value: it turns a decimal amount
+ * into the invariant two-decimal text that the realPayAmt property then holds.
  */
+using System;
+using System.Globalization;
 using teltero.Utils;
 using teltero.Validators;
 using teltero.Models.CustomCustomModel;
@@ -216,10 +219,20 @@
         public string realPayAmt
         {
         	// The amount is a string, not a number. No rounding or conversion happens here, so the
-        	// caller controls its textual form, for example "12.50".
+        	// caller controls its textual form, for example "12.50". SetRealPayAmt formats a decimal.
         	get { return this.RealPayAmt; } 
         	set { this.RealPayAmt = value; }
         }
+
+        /// <summary>
+        /// Sets realPayAmt from a decimal amount, rounded to two places (midpoint away from zero)
+        /// and written with a dot separator whatever the current culture, for example 12.5 as "12.50".
+        /// </summary>
+        public void SetRealPayAmt(decimal amount)
+        {
+        	decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        	this.RealPayAmt = rounded.ToString("0.00", CultureInfo.InvariantCulture);
+        }
                         
         /// <summary>
         /// 用户的联盟ID
